A quantity change or new order goes out through the proxy first, and its pending target is saved only afterwards. If that save fails, the order is already placed, nothing tracks it, and the caller sees an error that invites a second order. Discarding an expired target can also erase one that a concurrent submission has just refreshed.

We want no tracked change sent unless its target is already stored. A submission that throws must leave the earlier target and its age as they were, with the proxy's exception still reaching the caller. Seeing the target while submission is running is acceptable.

SetQuantity, an in-window cancel and CreateSubscription all share one shape today. Inside the subscription lock they call the proxy, and once it returns they call RecordSubmitted to store the target. The comment in SetQuantity says what this means: the save goes through its own context, commits on its own connection, and is not part of the lock's transaction. So there are two independent effects, the remote order and the local row, and the irreversible one happens first.

The weak moment is between the two. If the proxy accepts the order and SaveChanges then throws, the remote change stands while the table knows nothing about it. The caller gets a database exception from a method whose real work succeeded. The class comment says checks use max(exchangeCapacity, pendingQuantity), so until Exchange catches up those checks work from a number that is too low.

CreateSubscription shows it most clearly. Suppose the row for an offer holds a target of 4 and someone orders 10 seats while the database save is failing. With the present lines CreatMosOrder goes out with 10, RecordSubmitted throws, the row still says 4, and the caller sees an error. A natural retry calls CreatMosOrder with 10 again. With the order reversed, the write of 10 throws before the proxy is touched, the row still says 4, no seats are ordered, and the retry is harmless.

So I want the target stored first and the submission run second. The cost is that a submission can now fail after the row has been changed, which cannot happen today, because a throwing proxy call never reaches RecordSubmitted. To keep that outcome I need to remember the row as it was and put it back when the submission throws. I put this in one private method, SubmitWithPendingTarget, which takes the submission as an Action, so all three callers get the same sequence rather than three copies of a try and catch.

I consider the smaller option of keeping the order and retrying or swallowing a failed save after the proxy call. Retrying narrows the gap without closing it, and swallowing hides the very fact that the target is missing. A single transaction over both effects is not available either, since a remote order cannot be rolled back with a database. Writing first turns the dangerous failure into a harmless one, which is why I prefer it.

Putting the row back has to include its timestamp. Take a row with target 10 that was updated two hours ago, and a SetQuantity to 12 that the proxy rejects. Under the present lines the row is untouched: 10, two hours old. Under the new lines it becomes 12 with the current time, the proxy throws, and the row is rewritten to 10 with the old UpdatedUtc. If I restored it with the current time, a failed attempt would extend the life of the old target by two hours. That is why the upsert method takes the timestamp as a parameter instead of reading the clock itself.

If there was no row before the attempt, restoring means deleting the one just written. Submissions that come through these methods for the same item and offer hold the lock, so the deleted row should be the failed attempt's own. If the earlier row had already expired, it comes back with its old time and the next read discards it, as it would have done anyway.

The restore itself can fail, most likely because the database went away during the proxy call. I swallow that exception deliberately. The caller needs to learn why the submission failed, and a database exception thrown from the catch block would replace the proxy's. What is left behind is a target that was never ordered, and it stops counting when it passes PendingTtl. I accept that, and the comment in the catch block says so.

A process that dies during the proxy call also leaves the new target in place. For an increase that errs on the cautious side, because the checks count seats that may or may not be coming. For a decrease or a cancel, a higher earlier target is already overwritten at that point, so the checks fall back to what Exchange reports. Today's sequence has the same effect a moment later on success, so I do not add machinery for it.

The cancel method needs a little care because only the in-window case records anything. I build the submission once as a delegate with quantity 0, the Cancel action and -1, then either pass it through the new method with target 0 or invoke it directly. The out-of-window path therefore still makes the same proxy call and leaves an existing row alone.

The second way to lose a target is in GetPendingQuantity. It runs without the lock, loads the row, decides it is older than PendingTtl, and then calls Remove and SaveChanges. If a submission refreshes that row between the load and the save, the delete probably still goes by key alone, so it takes the fresh target with it. Storing the target before the order is little use if an unlocked reader can erase it, so this belongs to the same work.

I replace that delete with a set-based one that also matches the UpdatedUtc value just read. Say a row with target 5 is seven hours old, and a submission writes 20 between the read and the delete. The present lines would most likely remove the 20. The new ones match no row and leave it. The reader returns null in both cases, which is a fair answer for the moment it looked. I match on equality rather than comparing against a cutoff because that names exactly the version that was judged stale, and the strict age check above it stays as it is. ExecuteDelete also does not throw when the row is already gone, so two readers discarding the same row no longer collide.

Callers can notice two timing differences. The target becomes readable while the proxy call is still running, which suits the checks, since that is when Exchange cannot yet reflect it. The six-hour window also starts just before the submission instead of just after. The service is registered as scoped under ISubscriptionQuantityService, and no public signature changes, so code that resolves it keeps compiling. The comments that describe submit-then-record need to change with the behaviour.

Tests should pin the order of effects: with a context factory that throws, the proxy receives no call from SetQuantity, CreateSubscription or an in-window cancel. With a throwing proxy, a row of 10 keeps both its target and its UpdatedUtc, an absent row stays absent, and the exception that surfaces is the proxy's own, even if the restore fails too. For the expiry race, a test can refresh the row between the read and the delete and check that it survives. These need a relational provider, because as far as I know the in-memory one does not support ExecuteDelete.

@@ -2,9 +2,10 @@
  * Runs each subscription change made through the Microsoft Online Services proxy inside the
  * subscription lock, which is keyed by item id and offer id, and records the quantity that change
  * asked for in a pending-quantity table. SetQuantity, CreateSubscription and an in-window cancel
- * submit through the proxy and then upsert that target through RecordSubmitted, while
- * EnableAutoRenew and an out-of-window cancel only submit. GetPendingQuantity reads the target
- * back and discards it once it is older than six hours. ClearPendingQuantity removes it once an
+ * store that target before they submit through the proxy and put the earlier record back if the
+ * submission throws, while EnableAutoRenew and an out-of-window cancel only submit.
+ * GetPendingQuantity reads the target back and discards it once it is older than six hours.
+ * ClearPendingQuantity removes it once an
  * observed settled quantity reaches it. Offer ids are normalized the same way the lock key is, so
  * null and empty name the same record.
  */
@@ -38,7 +39,8 @@
     ///   on the same itemId+offerId, so a permanent local read lock is not
     ///   needed
     /// - Pending-quantity records (PendingSubscriptionQuantityEntity) track
-    ///   submitted-but-not-yet-settled quantity targets, so checks can use
+    ///   quantity targets from just before submission until they settle, so
+    ///   checks can use
     ///   max(exchangeCapacity, pendingQuantity) without holding the lock
     ///   across the polling wait
     /// </summary>
@@ -78,12 +80,12 @@
             // changes for the same item and offer cannot interleave their submit and record steps.
             _subscriptionLockService.ExecuteWithSubscriptionLock(itemId, offerId, () =>
             {
-                mos.UpdateSubscriptionQuantity(
-                    settings, subscriptionId, quantity, stateAction, maxAllowedValue);
-                // Reached only if the proxy call returns without throwing. RecordSubmitted opens
-                // its own context, so its save is committed on its own connection and is not part
-                // of the lock's transaction.
-                RecordSubmitted(itemId, offerId, quantity);
+                // The target is saved through its own context, so it is committed on its own
+                // connection before the proxy call starts and is not part of the lock's
+                // transaction. If that save fails, nothing is submitted.
+                SubmitWithPendingTarget(itemId, offerId, quantity, () =>
+                    mos.UpdateSubscriptionQuantity(
+                        settings, subscriptionId, quantity, stateAction, maxAllowedValue));
             });
         }
 
@@ -101,14 +103,18 @@
             {
                 // Cancellation always submits quantity 0 with the Cancel action and -1 as the
                 // maximum, whatever the caller's quota.
-                mos.UpdateSubscriptionQuantity(
+                Action submitCancel = () => mos.UpdateSubscriptionQuantity(
                     settings, subscriptionId, 0, O365SubscriptionStateAction.Cancel, -1);
 
                 // Only an in-window cancel records 0 as the pending target; otherwise any existing
                 // pending record is left unchanged.
                 if (isWithinCancellationWindow)
                 {
-                    RecordSubmitted(itemId, offerId, 0);
+                    SubmitWithPendingTarget(itemId, offerId, 0, submitCancel);
+                }
+                else
+                {
+                    submitCancel();
                 }
             });
         }
@@ -175,10 +181,10 @@
             {
                 // The pending target is set to the ordered quantity, replacing any earlier target
                 // for this item and offer rather than adding to it.
-                mos.CreatMosOrder(settings, offer, quantity);
-                // Submission succeeded; record the pending target so checks
-                // can account for quantity not yet reflected in Exchange.
-                RecordSubmitted(itemId, offerId, quantity);
+                // It is stored before the order goes out, so checks can account for
+                // quantity not yet reflected in Exchange and a failed save orders nothing.
+                SubmitWithPendingTarget(itemId, offerId, quantity, () =>
+                    mos.CreatMosOrder(settings, offer, quantity));
             });
         }
 
@@ -227,9 +233,14 @@
                 // null, while one updated exactly 6 hours ago is still returned.
                 if (DateTimeOffset.UtcNow - record.UpdatedUtc > PendingTtl)
                 {
-                    // Stale record that outlived the TTL; drop it
-                    dbContext.PendingSubscriptionQuantities.Remove(record);
-                    dbContext.SaveChanges();
+                    // Stale record that outlived the TTL; drop it. This runs outside the lock, so
+                    // the delete also matches the timestamp just read: a target that a concurrent
+                    // submission has written since then stays in place.
+                    var staleUpdatedUtc = record.UpdatedUtc;
+                    dbContext.PendingSubscriptionQuantities
+                        .Where(p => p.ItemId == itemId && p.OfferId == normalizedOfferId &&
+                                    p.UpdatedUtc == staleUpdatedUtc)
+                        .ExecuteDelete();
                     return null;
                 }
 
@@ -238,10 +249,80 @@
         }
 
         /// <summary>
+        /// Stores the target and then runs the submission. A failed save throws before anything is
+        /// submitted; a submission that throws puts the earlier record back and lets its own
+        /// exception through. Must be called while the subscription lock is held.
+        /// </summary>
+        private void SubmitWithPendingTarget(
+            int itemId,
+            string offerId,
+            int targetQuantity,
+            Action submit)
+        {
+            var normalizedOfferId = SubscriptionLockService.NormalizeOfferId(offerId);
+            PendingSubscriptionQuantityEntity previous;
+
+            using (var dbContext = _dbContextFactory.Create())
+            {
+                previous = dbContext.PendingSubscriptionQuantities
+                    .FirstOrDefault(p => p.ItemId == itemId && p.OfferId == normalizedOfferId);
+            }
+
+            WritePendingTarget(itemId, offerId, targetQuantity, DateTimeOffset.UtcNow);
+
+            try
+            {
+                submit();
+            }
+            catch
+            {
+                RestorePendingTarget(itemId, offerId, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the target of a submission that threw. An earlier record comes back with its
+        /// original UpdatedUtc, so a failed attempt does not extend its six-hour window.
+        /// </summary>
+        private void RestorePendingTarget(
+            int itemId,
+            string offerId,
+            PendingSubscriptionQuantityEntity previous)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    WritePendingTarget(itemId, offerId, previous.TargetQuantity, previous.UpdatedUtc);
+                    return;
+                }
+
+                var normalizedOfferId = SubscriptionLockService.NormalizeOfferId(offerId);
+
+                using (var dbContext = _dbContextFactory.Create())
+                {
+                    dbContext.PendingSubscriptionQuantities
+                        .Where(p => p.ItemId == itemId && p.OfferId == normalizedOfferId)
+                        .ExecuteDelete();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller must see why the submission failed, not why the cleanup did. A target
+                // left behind here is ignored once it is older than PendingTtl.
+            }
+        }
+
+        /// <summary>
         /// Upserts the single target for this item and normalized offer. A later submission
-        /// overwrites the target and refreshes UpdatedUtc, which restarts the six-hour window.
-        /// </summary>
-        private void RecordSubmitted(int itemId, string offerId, int targetQuantity)
+        /// overwrites the target and passes the current time, which restarts the six-hour window.
+        /// </summary>
+        private void WritePendingTarget(
+            int itemId,
+            string offerId,
+            int targetQuantity,
+            DateTimeOffset updatedUtc)
         {
             var normalizedOfferId = SubscriptionLockService.NormalizeOfferId(offerId);
 
@@ -250,7 +331,7 @@
                 var record = dbContext.PendingSubscriptionQuantities
                     .FirstOrDefault(p => p.ItemId == itemId && p.OfferId == normalizedOfferId);
 
-                // A missing record is inserted with the current time; an existing one is updated
+                // A missing record is inserted with the given time; an existing one is updated
                 // in place, so repeated submissions do not add rows.
                 if (record == null)
                 {
@@ -260,13 +341,13 @@
                             ItemId = itemId,
                             OfferId = normalizedOfferId,
                             TargetQuantity = targetQuantity,
-                            UpdatedUtc = DateTimeOffset.UtcNow
+                            UpdatedUtc = updatedUtc
                         });
                 }
                 else
                 {
                     record.TargetQuantity = targetQuantity;
-                    record.UpdatedUtc = DateTimeOffset.UtcNow;
+                    record.UpdatedUtc = updatedUtc;
                 }
 
                 dbContext.SaveChanges();
